Today the SSID check only answers yes or no. Code that has found a device network cannot learn which kind of device it found without matching the name against the patterns again. The yes/no check is also written out twice, once with a variant list and once without, so the two copies can drift apart.

Callers should be able to ask which kind of device an SSID belongs to, with or without a variant list, and get a clear "none" when the SSID is not accepted. Both existing checks must keep their signatures and give the same answers as now.

The class holds everything needed to tell devices apart, but throws the result away. Each IsLorroTroDevice overload walks through a chain of tests, LorroTroV1, Legacy, Glass, Home and the rest, and every successful test ends in the same return true. At that moment the code knows exactly which device it has matched, and the caller receives only a bool. Anyone who wants to act differently for Glass and for LaundryLife has to repeat the tests outside.

The second weakness is that the chain exists twice. The overload without a list tests six things, and the overload with a list tests the same six, with LaundryLife and DorravelPoc gated by the list. A new variant has to be entered in both, and forgetting one gives a device that is recognised by one overload and not by the other. Adding a third chain just to report the kind would make this worse, so the new answer should become the single source and the two bools should be derived from it.

I therefore want one method, Identify, that returns a value of a small enum nested in the class, called Family. Its members repeat the names the SSID fields already use, plus None as the first member. With None first, a default-initialised Family means no device, which is the safe reading. Nesting keeps the type beside the patterns it describes and avoids adding another top-level name that could clash with something like DeviceVariant.

I considered returning the DeviceVariant codes instead of a new type. The present lines only use DeviceVariant.LaundryLife and DeviceVariant.DorravelPoc, and I would have to check whether the other devices have exactly one code each. An enum needs no such assumption. A string result would also invite callers to compare against literals, which is the habit this change should end.

The list needs care, because the parameter is called variantBlacklist but works the other way round: LaundryLife and DorravelPoc are accepted only when their code is in it. A blank list means every variant is accepted. I keep the parameter name, since a caller may pass it by name, and I keep the meaning. In Identify the list is optional, and a flag, acceptAll, records that it is null or whitespace. The lowercasing then happens only when there is a list, so a null never reaches ToLower, and the short-circuit in each gate keeps it away from Contains as well.

The order of the tests starts to matter, which it did not before. A chain of return true statements gives the same bool in any order, and the two chains do in fact differ: the one without a list tests DorravelPoc before Glass, the other tests it last. Once the result names a device, the first match wins. The DorravelPoc pattern has no anchors, so a longer name can contain it and perhaps fit another pattern too. I take the order of the overload with a list for both cases, so the ungated devices come first and the answer does not depend on which overload a caller used to prefer.

That order also protects the bool results. If Identify picked a family first and consulted the list afterwards, a name fitting both LaundryLife and DorravelPoc would be rejected when only DorravelPoc is listed, because LaundryLife would be found first and then refused. The present code accepts such a name through its second gate. Keeping the gate around each pattern test means an unlisted family is skipped and the search goes on, so the outcome stays true.

Take the SSID "DORRAVEL-PoC-12ab" with no list. At present both overloads return true and nothing more can be learned. With the new method, Identify returns Family.DorravelPoc, and both overloads still return true because that differs from Family.None. With a non-blank list that lacks the DeviceVariant.DorravelPoc code, the present overload falls through to return false; Identify then gives Family.None and the overload still says false.

Take a single space as the SSID. Both overloads return false today at their first guard, whatever the list holds. Identify has the same guard at its top and returns Family.None, so both wrappers give false. The guard belongs only there, since it must precede the Equals calls, where a null SSID would otherwise throw. The exact, case-sensitive comparison for LorroTroV1 stays too, and its comment moves along with it.

Some comments have to follow the code. The notes above the two gates say an SSID is accepted only if its variant is listed. Today that is true because the blank list has already left the method by then; with a single path it would be wrong, so they should mention the missing list. The class summary should also say that the class now tells the variants apart. Both bool overloads keep their names and parameters, so existing calls compile as before.

Tests should pin one accepted SSID per family against its enum value, and a null, a blank and an unrelated name against Family.None. For the gated pair I want four cases each: null list, blank list, list with the code, and a non-blank list without it, including an uppercase list since the lowercasing must survive. A name fitting both gated patterns with only DorravelPoc listed deserves its own case, as that is the one a later simplification would most easily break. Finally, each case should assert that the matching bool overload equals the comparison with Family.None.

@@ -4,7 +4,7 @@
 namespace LorroTro.App.Extended.DeviceFramework
 {    
     /// <summary>
-    /// Recognises the SSIDs of each LorroTro hardware variant.
+    /// Recognises the SSIDs of each LorroTro hardware variant and tells the variants apart.
     /// </summary>
     public static class DeviceSSID
     {
@@ -15,6 +15,20 @@
         public const string LegacyIP = "192.168.1.100";
         public const string LorroTroV1IP = "192.168.1.100";
         #endregion
+
+        /// <summary>
+        /// The kinds of device an SSID can belong to.
+        /// </summary>
+        public enum Family
+        {
+            None,
+            LorroTroV1,
+            Legacy,
+            Glass,
+            Home,
+            LaundryLife,
+            DorravelPoc
+        }
 
         #region SSIDs
         public static readonly Regex DorravelPoc = new Regex("DORRAVEL-PoC-[0-9a-zA-Z]{4}");
@@ -31,69 +45,58 @@
 
         public static bool IsLorroTroDevice(string ssid)
         {
-            if (string.IsNullOrWhiteSpace(ssid))
-                return false;
-
-            // Exact, case-sensitive comparison; "WIFINO1" is not accepted.
-            if (ssid.Equals(LorroTroV1))
-                return true;
-
-            if (ssid.Equals(Legacy))
-                return true;
-
-            if (DorravelPoc.Match(ssid).Success)
-                return true;
-
-            if (Glass.Match(ssid).Success)
-                return true;
-
-            if (Home.Match(ssid).Success)
-                return true;
-
-            if (LaundryLife.Match(ssid).Success)
-                return true;
-            return false;
+            return Identify(ssid) != Family.None;
         }
 
         public static bool IsLorroTroDevice(string ssid, string variantBlacklist)
         {
+            return Identify(ssid, variantBlacklist) != Family.None;
+        }
+
+        /// <summary>
+        /// Tells which kind of device an SSID belongs to, or None if it is not accepted.
+        /// The first match wins; a variant the list leaves out is skipped.
+        /// </summary>
+        public static Family Identify(string ssid, string variantBlacklist = null)
+        {
             // An empty or whitespace SSID is never a device, whatever the list says.
             if (string.IsNullOrWhiteSpace(ssid))
-                return false;
+                return Family.None;
 
             // With no list given, every variant is accepted, including LaundryLife and
             // DorravelPoc.
-            if (string.IsNullOrWhiteSpace(variantBlacklist))
-                return IsLorroTroDevice(ssid);
+            bool acceptAll = string.IsNullOrWhiteSpace(variantBlacklist);
 
+            // Exact, case-sensitive comparison; "WIFINO1" is not accepted.
             if (ssid.Equals(LorroTroV1))
-                return true;
+                return Family.LorroTroV1;
 
             if (ssid.Equals(Legacy))
-                return true;
+                return Family.Legacy;
 
             if (Glass.Match(ssid).Success)
-                return true;
+                return Family.Glass;
 
             if (Home.Match(ssid).Success)
-                return true;
+                return Family.Home;
 
             // Lowercased so an uppercase list still matches the lowercase hex codes; the test is a
             // substring search, so codes need no separator.
-            variantBlacklist = variantBlacklist.ToLower();
+            if (!acceptAll)
+                variantBlacklist = variantBlacklist.ToLower();
 
-            // Accept a LAUNDRY LIFE SSID only if its variant is listed
-            if (variantBlacklist.Contains(DeviceVariant.LaundryLife))
+            // Accept a LAUNDRY LIFE SSID only if its variant is listed or no list is given
+            if (acceptAll || variantBlacklist.Contains(DeviceVariant.LaundryLife))
                 if (LaundryLife.Match(ssid).Success)
-                    return true;
+                    return Family.LaundryLife;
 
-            // Accept a DORRAVEL POC SSID only if its variant is listed
-            if (variantBlacklist.Contains(DeviceVariant.DorravelPoc))
+            // Accept a DORRAVEL POC SSID only if its variant is listed or no list is given
+            if (acceptAll || variantBlacklist.Contains(DeviceVariant.DorravelPoc))
                 if (DorravelPoc.Match(ssid).Success)
-                    return true;
+                    return Family.DorravelPoc;
 
 
-            return false;
+            return Family.None;
         }
     }    
 }
